Damage effects start and stop too abruptly. When a slot gets a new rate, emission jumps to it on the next tick, and when a slot is silenced its smoke or steam is cut off at once, so a venting part looks as if it were switched by a button. I want to be able to limit, per slot, how quickly emission builds up and dies away, with separate limits for each direction. Callers also need a way to tell whether a slot is still dying away. Silencing everything must remain an immediate stop, and slots with no limit must behave as they do today.

Tick reads the configured rate directly. If a channel is inactive or its rate is not positive, it goes to the idle branch and only its leftover fraction is bled by 10%; otherwise the full rate times dt goes into the accumulator. Nothing sits between the rate somebody asks for and the rate that is emitted, so every change in the request shows up in full on the very next tick.

That is harsh in both directions. The manager feeds a slot a rate of the form "running ? slip : 0f", and it silences the Plume slot explicitly, so rates that drop to nothing in one step are ordinary use. Particles already in the air probably live out their own life, but the source behind them stops dead, and a source that starts does so at full strength.

The root cause is that one field serves as both the target and the present value. I separate the two: rate stays what the caller configured, and a new emitRate on the channel holds what Tick is emitting right now. A small helper, AdvanceRate, moves emitRate towards the target once per tick, the target being rate for an active channel and 0 for an inactive one. The idle test and the accumulator then both look at emitRate.

I express the limits as a change of rate per second rather than as a duration. A duration sounds friendlier, but it needs a fixed start and end, and a caller may well call Set again every frame with a slightly different rate. Each such call would raise the question of whether the timer restarts. With a plain limit there is nothing to restart: each tick takes one bounded step towards whatever the target is at that moment, and repeated identical calls do no harm.

The limits get their own method, SetRamp, instead of more parameters on Set. Set already takes a long argument list, and its existing calls should compile and act exactly as they do now. Ramp limits also belong to the slot's character more than to one request, so they persist across later calls to Set, Silence and SilenceAll. Rise and fall are separate because a burst may want to start instantly and trail off slowly.

A limit of 0 means no limit, which is also what a fresh channel struct holds. In that case AdvanceRate assigns the target directly, so emitRate is the rate for an active channel and 0 otherwise. The new idle test, emitRate at or below 0, then picks the same channels as the old pair of conditions, and the accumulator receives the same amount. Negative arguments to SetRamp are clamped to 0, in the same spirit as "no limit", so they cannot push the rate away from its target.

Take a channel running at rate 30 that is silenced, with ticks of 0.05 seconds. Today the next tick adds nothing and merely shrinks the leftover. With a fall limit of 60, each tick takes 3 off, so the following ticks emit at 27, 24, 21 and so on, reaching zero after about half a second. Over that fade roughly 6.75 particles' worth goes into the accumulator, and only afterwards does the 10% bleed begin.

The other direction works the same way. Setting rate 30 on a quiet channel adds 1.5 to the accumulator on the first tick today, which is one particle immediately and 0.5 carried. With a rise limit of 60 the first tick emits at 3 and adds 0.15, so nothing appears yet; about ten ticks later the channel is at its full 30. With rise left at 0, the first tick still adds 1.5.

The fade creates one new obligation for callers: a silenced slot is already marked inactive while it still has something to emit, so active no longer answers whether the slot is finished. Code that stops ticking once everything is silenced would freeze the fade halfway. IsEmitting covers this. It is true for a slot that is switched on, and for one whose emitRate is above 0 while a fall limit applies. I check the limit too because, without one, emitRate still holds the old value between Silence and the next Tick, although that tick will emit nothing.

SilenceAll has to stay a hard stop. It already clears the accumulator along with the rate, so it clearly means "nothing more from here", and leaving emitRate alone would let configured fades carry on after it. It therefore zeroes emitRate as well, but keeps the ramp limits. The summary on Silence needs rewording, because its claim that Tick then shrinks the accumulator on each call holds only once the fade has ended.

Some consequences I accept. If a slot is given a different kind or region while it is still fading, the new look takes over from the current emitRate instead of starting at zero; that seems right for a slot that never went quiet. The ramp also advances while the bus is out of budget, since the limit describes the source and not what the bus managed to accept. Mathf.MoveTowards lands exactly on its target, so a fade really reaches 0 and the idle branch is entered without needing a threshold.

A test should pin down four things. With no ramp set, emission counts over a run of ticks match rate times time, and a silenced slot emits nothing on its next tick. With a fall limit, emitRate decreases by the limit times dt and ends at exactly 0, with IsEmitting turning false at that point. Calling Set with the same arguments before every tick gives the same climb as calling it once. And SilenceAll in the middle of a fade ends it immediately, while a later Set still climbs under the limits given earlier.

@@ -3,8 +3,9 @@
  * from a region of a SurfacePointCloud and emits smoke, steam, drips or sparks through a
  * DamageParticleBus. Set, Silence and SilenceAll configure channels by Slot. Tick advances each
  * channel by dt and turns its rate into whole emissions through a fractional accumulator, stopping
- * when the bus reports no budget. EmitOne converts the picked local point and normal to world
- * space with the pivot before handing them to the bus.
+ * when the bus reports no budget. SetRamp optionally limits how fast a slot's emission may rise or
+ * fall, so it eases towards a new rate instead of jumping. EmitOne converts the picked local point
+ * and normal to world space with the pivot before handing them to the bus.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
         /// Fraction of a pending particle carried between ticks; Set leaves it untouched.
         /// </summary>
         public float accumulator;
+        /// <summary>
+        /// Rate Tick emits at right now. It follows rate, at once unless a ramp limit is set, so it
+        /// can stay above 0 for a while after active is cleared.
+        /// </summary>
+        public float emitRate;
+        /// <summary>
+        /// Largest gain (rise) and loss (fall) of emitRate per second; 0 means no limit.
+        /// </summary>
+        public float rise;
+        public float fall;
         public Color color;
         public float speed;
         public float buoyancy;
@@ -70,7 +81,36 @@
     }
 
     /// <summary>
-    /// Unlike SilenceAll this keeps the accumulator, which Tick then shrinks by 10% per call.
+    /// Limits how fast the slot's emission may change: rise and fall are the particles per second
+    /// it may gain or lose each second. 0 or less removes the limit, so that direction jumps at
+    /// once, which is the default. Later Set, Silence and SilenceAll calls keep the limits.
+    /// </summary>
+    public void SetRamp(Slot slot, float rise, float fall)
+    {
+        int idx = (int)slot;
+        channels[idx].rise = Mathf.Max(0f, rise);
+        channels[idx].fall = Mathf.Max(0f, fall);
+    }
+
+    /// <summary>
+    /// True while the slot is switched on or still fading out. Tick has to keep running until this
+    /// is false, or the fade freezes where it is.
+    /// </summary>
+    public bool IsEmitting(Slot slot)
+    {
+        int idx = (int)slot;
+        if (channels[idx].active && channels[idx].rate > 0f)
+        {
+            return true;
+        }
+
+        // Without a fall limit the next Tick drops emitRate to 0 before emitting anything.
+        return channels[idx].fall > 0f && channels[idx].emitRate > 0f;
+    }
+
+    /// <summary>
+    /// Stops the slot, at once or through the fade that SetRamp allows. Unlike SilenceAll this
+    /// keeps the accumulator, which Tick shrinks by 10% per call once emission has ended.
     /// </summary>
     public void Silence(Slot slot)
     {
@@ -85,6 +125,8 @@
         {
             channels[i].rate = 0f;
             channels[i].accumulator = 0f;
+            // A full stop skips any fade; the ramp limits themselves stay set.
+            channels[i].emitRate = 0f;
             channels[i].active = false;
         }
     }
@@ -98,17 +140,19 @@
 
         for (int i = 0; i < channels.Length; i++)
         {
+            AdvanceRate(ref channels[i], dt);
+
             // Idle channels bleed their leftover fraction by 10% each tick instead of dropping it
-            // at once.
-            if (!channels[i].active || channels[i].rate <= 0f)
+            // at once. A silenced channel counts as idle only after its fade has ended.
+            if (channels[i].emitRate <= 0f)
             {
                 channels[i].accumulator *= 0.9f;
                 continue;
             }
 
-            // Example: rate 30 per second at dt 0.05 adds 1.5, which emits one particle now and
-            // carries 0.5 forward.
-            channels[i].accumulator += channels[i].rate * dt;
+            // Example: emitRate 30 per second at dt 0.05 adds 1.5, which emits one particle now
+            // and carries 0.5 forward.
+            channels[i].accumulator += channels[i].emitRate * dt;
             while (channels[i].accumulator >= 1f)
             {
                 if (bus.FrameBudgetRemaining <= 0)
@@ -125,6 +169,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves emitRate towards the configured rate, or towards 0 for an inactive channel.
+    /// </summary>
+    private static void AdvanceRate(ref Channel ch, float dt)
+    {
+        float target = ch.active ? ch.rate : 0f;
+        float limit = target > ch.emitRate ? ch.rise : ch.fall;
+        if (limit <= 0f)
+        {
+            ch.emitRate = target;
+            return;
+        }
+
+        // Example: fall 60 at dt 0.05 takes 3 off per tick, so a silenced channel at rate 30 fades
+        // out in about half a second.
+        ch.emitRate = Mathf.MoveTowards(ch.emitRate, target, limit * dt);
+    }
+
     private void EmitOne(ref Channel ch, DamageParticleBus bus, Transform pivot)
     {
         // No point in the region drops this emission; the accumulator was already decremented, so
